The role card list always comes out in ascending price order, and cards with the same price land in whatever order the assets happen to load in. The sort is hard-wired into the partitioning code. Players should be able to reorder the card list by price from low to high, by price from high to low, or by role name. Equal prices should always come out in a fixed order, and the list should rebuild when the order is switched from a UI control. Price ascending stays the default, so existing scenes open exactly as before.

Today `GenerateCard` loads every `RoleAbility` from the "RoleAbility" resources folder, runs it through `QS`, and clones the `Card` template once per enabled role. `QS` just calls `quicksort`, and `quicksort` reads `a[right].价格` into an int `v`. Its inner scans compare `价格` against `v` directly with `<=` and `>=`. Price is the only key and ascending is the only direction. Nothing on the component lets a caller or a designer choose anything else.

There is a second, quieter problem. When two roles share a price, the quicksort has no tie-breaker. Their relative position depends only on the order `Resources.LoadAll` returned them and on how the partitions happen to fall. Take three roles loaded as X (价格 2, roleName "b"), Y (价格 1, roleName "c"), Z (价格 2, roleName "a"). The current code uses Z as the pivot with v = 2. The i scan runs to index 2 because both 2 and 1 are `<= 2`. The pivot stays in place, and the left half then becomes Y, X. The final order is Y, X, Z. X comes before Z only because it was loaded first, and renaming or re-importing an asset could flip them.

I want the ordering to come from one comparison function and the direction to come from a serialized setting. The sort algorithm then stays untouched in shape. I'll add a public nested enum with three modes, price ascending, price descending and name, plus a public field on the component that defaults to price ascending. A new `CompareRole` method switches on that field. The price modes use `价格.CompareTo` and fall back to an ordinal comparison of `roleName` on a tie. The name mode compares `roleName` first and falls back to price. `roleName` is probably a string, since it is already passed to `RoleList.Contains` in the Level-mode filter. `string.CompareOrdinal` also accepts null, so a role with no name sorts first instead of throwing.

`quicksort` keeps its structure. The pivot stays at `a[right]` and is still saved in `temp`. The two inner scans become `CompareRole(a[i], temp) <= 0` and `CompareRole(a[j], temp) >= 0` instead of reading `价格` against `v`. That is the same partition logic over a different total order, so its correctness argument carries over unchanged. I considered replacing the hand-written sort with `Array.Sort` and a `Comparison`. `System` is already imported, so that would be trivial. But the file's own quicksort is what the header comment documents and what the worked example in the comment describes. Keeping it and swapping the comparison touches far less and keeps the comment's 3, 1, 2 example valid for the default mode. I'll reword that comment so it says the scans use `CompareRole`. The header comment also has to stop saying the list is ordered by ascending 价格. It should say the order follows the selected mode, with price ascending as the default.

With the tie-breaker, the same X, Y, Z input sorts differently. The pivot is Z. X against Z is a price tie, and "b" against "a" is positive, so i stops at 0. j steps over Z itself and stops on Y, which is cheaper. X and Y swap, giving Y, X, Z. The next round stops i at 1 on X and the scans meet there, so X and Z trade places. The result is Y, Z, X, which is price 1 and then the two price-2 roles in name order "a", "b". In descending mode the same input gives Z, X, Y. In name mode it gives Z, X, Y as well, because "a" < "b" < "c". Any other load order for these three assets gives the same results, which is the point.

Switching at runtime needs an entry point that regenerates. I'll add `SetSortMode(CardSortMode)`. It stores the mode and calls `GenerateCard` again, and it returns early when the mode is unchanged so a UI re-selecting the current entry doesn't rebuild every card. A dropdown's value-changed event hands over an int, and another part of the program already reads a dropdown's `value` to drive this component. So I'll also add an int overload, named separately as `SetSortModeIndex` to keep inspector event binding unambiguous. It ignores values that `Enum.IsDefined` rejects rather than casting garbage into the enum.

`GenerateCard` itself barely changes. The `role = QS(role);` line stays, and I'll annotate that the order now follows the current sort mode. The clearing loop, the `不启用` check, the Level-mode filter and the template-then-instantiate sequence all stay as they are. Regenerating still relies on the existing deferred `Destroy` of old children. During the frame of a switch the old cards linger until end of frame alongside the new ones, exactly as on any other `GenerateCard` call today.

Compatibility matters. The component may be added at runtime through a generic add call, and its `Awake` then runs `GenerateCard` immediately. The field initializer sets the default mode before `Awake`, so that path sorts by price ascending as before. Scenes that already have the component serialized get the initializer's value for the new field too. Other code assigns `card_role_level` directly, and nothing about that field, `role`, `Num` or the public `GenerateCard` changes. The only observable difference in the default mode is that equal-price cards now appear in name order instead of load order. The task asks for that explicitly.

Edge cases first. An empty resources folder gives `quicksort(a, 0, -1)`, which still returns at once on `left >= right`. A single role is trivially sorted. Two roles with the same price and the same name compare equal. The `<= 0` and `>= 0` scans then treat them like the current code treats equal prices, so no scan can run past its bounds, because the `i < j` guards are untouched. Roles filtered out by `不启用` or by the Level-mode `RoleList` check still take part in sorting but get no card. That is also unchanged.

The descending mode inverts only the price key by comparing `y.价格` to `x.价格`. The name tie-breaker stays ascending, so equal-priced roles read alphabetically in both price modes. That seems more natural than reversing names too. In name mode the price fallback only matters for duplicate names, but it keeps the order total.

A test should pin down several cases. The X, Y, Z example above should produce Y, Z, X in the default mode, and the result must not depend on the input order. Descending mode should give Z, X, Y, and name mode should give Z, X, Y. Prices 3, 1, 2 with distinct names should still give 1, 2, 3 in the default mode. `SetSortModeIndex` with an out-of-range value such as 7 should leave the mode as it was, and calling `SetSortMode` with the current mode should not regenerate.

@@ -1,7 +1,9 @@
 /*
  * Fills a scroll view's content with one CardController per enabled RoleAbility asset, ordered by
- * ascending 价格. It configures the Card template, then clones it under SvContent, and sorts with an
- * in-place quicksort.
+ * the selected sortMode (ascending 价格 by default; equal prices fall back to roleName so the order
+ * is fixed). It configures the Card template, then clones it under SvContent, and sorts with an
+ * in-place quicksort driven by CompareRole. SetSortMode / SetSortModeIndex switch the order and
+ * rebuild the cards.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,16 @@
     public GameObject[] Prefabs;
     public int card_role_level;
 
+    // 卡片排序方式
+    public enum CardSortMode
+    {
+        PriceAscending,
+        PriceDescending,
+        Name
+    }
+
+    public CardSortMode sortMode = CardSortMode.PriceAscending;
+
     void Awake()
     {
         //1级
@@ -30,6 +42,27 @@
     void Update()
     {
 
+    }
+
+    // 切换排序方式并重新生成卡片
+    public void SetSortMode(CardSortMode mode)
+    {
+        if (sortMode == mode)
+        {
+            return;
+        }
+        sortMode = mode;
+        GenerateCard();
+    }
+
+    // 供下拉框等UI直接传入序号
+    public void SetSortModeIndex(int mode)
+    {
+        if (!Enum.IsDefined(typeof(CardSortMode), mode))
+        {
+            return;
+        }
+        SetSortMode((CardSortMode)mode);
     }
 
 
@@ -47,6 +80,7 @@
         }
 
         role = Resources.LoadAll<RoleAbility>("RoleAbility");
+        // 按当前排序方式排序
         role = QS(role);
         Num = role.Length;
         //生成预选框
@@ -78,16 +112,15 @@
 
         if (left >= right) return;
 
-        // Pivot is the last element; i and j close in from both ends, swapping out-of-place pairs
-        // until they meet, then the pivot moves to i. Prices 3,1,2: pivot 2, a swap gives 1,3,2, i
-        // and j meet at index 1, result 1,2,3.
+        // Pivot is the last element; i and j close in from both ends, comparing with CompareRole
+        // and swapping out-of-place pairs until they meet, then the pivot moves to i. In the default
+        // mode, prices 3,1,2: pivot 2, a swap gives 1,3,2, i and j meet at index 1, result 1,2,3.
         RoleAbility temp = a[right];
-        int v = a[right].价格;
 
         while (i != j)
         {
-            while (a[i].价格 <= v && i < j) i++;
-            while (a[j].价格 >= v && i < j) j--;
+            while (CompareRole(a[i], temp) <= 0 && i < j) i++;
+            while (CompareRole(a[j], temp) >= 0 && i < j) j--;
             if (i < j)
             {
                 RoleAbility tt = a[i];
@@ -102,6 +135,34 @@
         quicksort(a, i + 1, right);
     }
 
+    // 按sortMode比较两个角色, 价格相同时按名称排序, 保证顺序固定
+    private int CompareRole(RoleAbility x, RoleAbility y)
+    {
+        int result;
+        switch (sortMode)
+        {
+            case CardSortMode.PriceDescending:
+                result = y.价格.CompareTo(x.价格);
+                break;
+            case CardSortMode.Name:
+                result = string.CompareOrdinal(x.roleName, y.roleName);
+                if (result == 0)
+                {
+                    result = x.价格.CompareTo(y.价格);
+                }
+                return result;
+            default:
+                result = x.价格.CompareTo(y.价格);
+                break;
+        }
+
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(x.roleName, y.roleName);
+        }
+        return result;
+    }
+
     private RoleAbility[] QS(RoleAbility[] a)
     {
         quicksort(a, 0, a.Length - 1);
